The range-adding methods of the plugin collection misbehave at the edges. If a collection is added to itself, the call never returns: it keeps appending until memory runs out. If an array with a null entry in the middle is added, the items before the null stay in the collection even though the call throws. The caller is left with a half-applied range and no easy way to undo it.

Adding a collection to itself should append one copy of its current contents. A range that is rejected should leave the collection exactly as it was, with the same exception as today.

The collection is a thin typed wrapper over CollectionBase. Single adds go to List.Add, and the two AddRange overloads loop and call Add for each element. The constructors that take an array or another collection delegate to those overloads, so any flaw in AddRange also affects construction.

The overload that takes a PluginCollection loops with i running from 0 while i < value.Count. On each pass it reads value.List[i] and passes it to this.Add. That is fine while value and this are different objects. When they are the same object, every Add raises value.Count by one. The bound moves ahead of the index at the same rate, so the loop never ends. For a collection holding [a, b], c.AddRange(c) starts with Count 2. After the first pass Count is 3 and i is 1, and this continues until memory runs out. The obvious intent of "add this collection's items" is to append a copy of what is there now, giving [a, b, a, b].

The array overload has another weakness. CollectionBase validates each value as it is added, and its default validation rejects null with an ArgumentNullException. Because AddRange adds as it walks, an array like { a, null, b } passed to an empty collection stores a and then throws when it reaches the null. The caller gets the exception but the collection now holds one item, which is neither the state before the call nor the requested one. Code that catches the exception and retries with a cleaned array ends up with a stored twice.

Both problems come from the same cause. The range methods start changing the collection before they know the whole range is usable and stable. I want each range add to be all or nothing against a fixed list of items.

For the self-add case, the fix is to take a snapshot of the source before touching the target. The collection already has ToArray. It sizes an array from Count and copies into it at offset 0, so calling value.ToArray() gives a fixed array of the items present at that moment. After that, the PluginCollection overload can hand the array to the array overload. That removes the duplicated loop, so the collection overload gets the null check and the ordering of the array path for free.

I considered keeping the loop and reading Count once into a local before it. That would also stop the hang. But the loop would still index into a list it is modifying, and it would still add item by item with no check up front. Going through ToArray is just as short and keeps one code path for range adds.

For the partial-add case, the array overload first walks the whole array looking for nulls. If it finds one, it throws before calling Add at all. Only after that pass does it run the existing add loop unchanged. I throw ArgumentNullException with the parameter name "value". CollectionBase uses that same exception type and parameter name today when it rejects a null, so callers that catch ArgumentNullException keep working. The only difference they see is that nothing has been stored when it arrives.

Null is the only element-level rejection I can count on from CollectionBase's default validation, and this class does not override OnValidate. So checking for null covers every reason the add loop can fail partway through for a well-formed array. After the check, each Add in the second loop sees a non-null plugin and goes through.

For the collection overload, nulls cannot normally be inside a PluginCollection, because the same validation kept them out when they were added. Something foreign put in through the untyped IList interface is a different matter. It would make ToArray's CopyTo into a GeneralPluginSDK array throw an InvalidCastException. Today the loop's explicit cast throws InvalidCastException too, only after it has already added the items that came before. With the snapshot, the failure now happens before anything is added, so the all-or-nothing rule holds on this path as well.

The edge cases fit. An empty array or an empty source collection gives a zero-length snapshot: neither loop runs and nothing changes, as before. A source array with no nulls is added in the same order as today, and Add still returns positions in sequence, though AddRange returns nothing anyway. Passing a null array or a null collection still fails on the first member access, as it does now. I am not adding a guard for that, because it is not what this change is about.

The class header comment says adds, inserts and lookups go straight to the inner List. That is no longer quite true for range adds, which now check and snapshot first. I will update that sentence to say so rather than leave it misleading.

The constructors need no edits. PluginCollection(PluginCollection) cannot be handed the instance being built, and both constructors gain the atomic behaviour through the overloads they call. A constructor given an array with a null still throws ArgumentNullException, and the half-built object is discarded either way.

A test should pin down three things. First, c.AddRange(c) on [a, b] returns and leaves [a, b, a, b] in that order. Second, AddRange(new[] { a, null, b }) on an empty collection throws ArgumentNullException with ParamName "value" and leaves Count at 0. Third, a plain AddRange of two distinct plugins into a collection that already holds one gives three items in the order supplied. An extra test for a collection that already holds items and gets a null-bearing range should confirm that Count is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Wraps CollectionBase's untyped list so plugins are stored and read as GeneralPluginSDK. Adds,
- * inserts and lookups go straight to the inner List, and reads cast each item back. The nested
+ * Wraps CollectionBase's untyped list so plugins are stored and read as GeneralPluginSDK. Single
+ * adds, inserts and lookups go straight to the inner List, and reads cast each item back. Range
+ * adds snapshot and check their items first, so they either add everything or nothing. The nested
  * enumerator forwards to the base enumerator so foreach yields typed items.
  */
 using System;
@@ -47,6 +48,16 @@
 		
 		public void AddRange(GeneralPluginSDK[] value)
 		{
+			// Every element is checked before the first one is stored, so a null entry part way
+			// through leaves the collection as it was instead of keeping the items before it.
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+			}
+
 			for (int i = 0; i < value.Length; i++)
 			{
 				this.Add(value[i]);
@@ -55,10 +66,11 @@
 		
 		public void AddRange(PluginCollection value)
 		{
-			for (int i = 0; i < value.Count; i++)
-			{
-				this.Add((GeneralPluginSDK)value.List[i]);
-			}
+			// Copy the source out first: when value is this collection, Count grows with every Add
+			// and a loop bounded by it would never end.
+			GeneralPluginSDK[] items = value.ToArray();
+
+			this.AddRange(items);
 		}
 		
 		public bool Contains(GeneralPluginSDK value)
